A GameObject can hold several UI event bindings, but there is no public way to drop just one of them. A binding goes away only when it is replaced or its component is destroyed. Callers should be able to release the binding for one event type, learn whether there was one, and reuse the component later. Rebinding everything on the object must then pass over components that hold no binding.

The header describes the life of a binding: UnListener detaches the handler and releases the Lua references, and it runs only on rebinding and in OnDestroy. A caller who wants Hover to stop while Click keeps working has to bind Hover to something harmless or destroy the component. What is missing is an entry point that picks the binding by event type, the same key Go uses to hand out components.

I add a static UnBind next to ReBindAll, taking the object and the event type. Making UnListener public would be shorter, but the caller would first have to find the right component, and going through Go for that can add a component merely to release it. Destroying the component inside UnBind is also tempting, but Unity defers Destroy, so a Go call in the same frame could probably return a component that is about to vanish. Emptying it and leaving it in place suits the reuse the class already aims for. The result is a bool, so a caller can tell a release from a type that was never bound. None marks a free component, so asking for None releases nothing and gives false.

Two leftovers need care. UnListener probably keeps the event type when the listened object is already destroyed, and it keeps a reference to the parameter it has disposed. On rebinding that does little harm, because Listener stores new values straight afterwards. After a plain release it would leave a component that still looks bound, and a parameter that could be disposed a second time. UnBind therefore clears both fields itself.

ReBindAll has to change too, since it calls ReBindFunc on every component without asking whether it is bound. Take an object with Click and Hover bound by name. Today ReBindAll looks up both names. If Hover were released and the loop left alone, it would still try Hover's old name with no Lua object behind it, which probably fails. With the new check, UnBind(go, UIEventType.Hover) gives true, a second call gives false, and ReBindAll refreshes only Click. The check asks for both a None type and a missing Lua object, so a component that has a Lua object but no event type is still tried and can still report its error. A component that was never bound is now passed over as well, which is the one difference for existing callers of ReBindAll.

Tests should pin down that the released event no longer reaches Lua while the other one does, that the return values are true and then false, that Go hands the emptied component out again, and that ReBindAll still throws when a bound name is no longer a function. Lua scripts reach this class through CMUIEventWrap, so that wrapper has to be regenerated before they can call UnBind. Releasing a binding from inside its own callback still has to be checked, because the function handle is disposed while its call is running.

@@ -4,9 +4,9 @@
  * extra parameter, and resolves the function either by name through ReBindFunc or directly. Last,
  * it adds one of the typed handler methods to the matching event of the object's
  * QKUIEventListener. Each handler calls the stored function through CallMemberG with self first,
- * the GameObject second, then the event values. UnListener runs on rebinding and in OnDestroy,
- * removes the handler named by the stored event type and releases the Lua references, while Go
- * picks or adds one component per event type so a GameObject can hold several bindings.
+ * the GameObject second, then the event values. UnListener runs on rebinding, in UnBind and in
+ * OnDestroy, removes the handler named by the stored event type and releases the Lua references,
+ * while Go picks or adds one component per event type so a GameObject can hold several bindings.
  */
 using UnityEngine;
 using System;
@@ -94,13 +94,40 @@
     public static void ReBindAll(GameObject go)
     {
         // Each CMUIEvent on the object, one per bound event type, is rebound by its own stored
-        // function name.
+        // function name. A component with neither an event type nor a Lua object holds no binding
+        // and is passed over.
         CMUIEvent[] events = go.GetComponents<CMUIEvent>();
         for (int i = 0; i < events.Length; ++i)
         {
+            if (events[i].CurrEventType == UIEventType.None && events[i].m_callbackLuaClass == null)
+                continue;
             events[i].ReBindFunc();
         }
     }
+
+    /// <summary>
+    /// Releases the binding for one event type and keeps the emptied component for reuse by Go.
+    /// Returns false when nothing was bound to that type.
+    /// </summary>
+    public static bool UnBind(GameObject go, UIEventType tp)
+    {
+        bool released = false;
+        CMUIEvent[] events = go.GetComponents<CMUIEvent>();
+        for (int i = 0; i < events.Length; ++i)
+        {
+            // None marks a free component, so it never counts as a binding.
+            if (tp == UIEventType.None || events[i].CurrEventType != tp)
+                continue;
+            events[i].UnListener();
+            // UnListener keeps the type when the listened object is already destroyed, and keeps
+            // the parameter it has disposed, so both are cleared here.
+            events[i].m_tp = UIEventType.None;
+            events[i].m_Param = null;
+            released = true;
+        }
+        return released;
+    }
+
     public void Listener(GameObject go, UIEventType tp, object callbackLuaClass, string callbackLuaFuncName, object param = null)
     {
         // Runs first, so a reused component drops its old subscription, function handle and
